Backup keeps a copy of the save file under a suffix (for example ".v9") before an upgrade, but nothing in the game can read that copy back. The only way back is to rename the file by hand and restart, because the store reads its file only once. Profile code needs a way to ask whether a backup with a given suffix exists and to bring it back into the running store. A missing backup should be reported rather than raise an exception. A damaged backup must not wipe out the values already in memory.

The store holds every value in the private `values` dictionary, and the `Values` property fills it once. On first access it sets `loaded` to true and, unless `disableLoad` is set, calls `Load()`. `Load()` clears `values` and reads straight from `FilePath`. `Backup(suffix, version)` calls `Save()` and then copies `FilePath` to `FilePath + suffix`. Its summary says the data "can be restored by hand". That is the gap. The format of the copy is exactly what `Load()` understands, yet `Load()` only ever looks at one path. Once `loaded` is true, nothing reads a file again.

The profile code already calls `Backup(string.Format(".v{0}", from), from)` during an upgrade. The natural counterpart is a restore keyed by the same suffix, so a caller can write `RestoreBackup(".v9")` after a failed upgrade. I also want a cheap `HasBackup(suffix)` check. Then a caller can offer the option only when a copy exists, without having to build the path itself. `FilePath` is private, and it should stay that way.

The reading logic should not be duplicated. I turn `Load` into a static method that takes the path to read and the dictionary to fill. It still clears the target first, still returns early when the file is absent, and otherwise reads the same count and entries. The only differences are that it writes into `target` instead of `values` and opens `path` instead of `FilePath`. The lazy getter then calls `Load(FilePath, values)`. That keeps the first load byte-for-byte the same as today, including the documented quirk. If that read throws, it is not retried, and `values` keeps whatever entries were read before the failure. The comment above that call stays true, so I leave it alone.

For the restore I deliberately do not pass `values` straight into `Load`. Because `Load` clears its target first, a truncated or damaged backup would throw halfway through. The live store would then be left holding a fragment of the backup, which is worse than the failure the caller was trying to recover from. So `RestoreBackup` reads into a fresh dictionary. Only after that read finishes does it set `loaded`, clear `values` and copy the entries over. If the read throws, the exception still reaches the caller, as it does for the first load today, but the in-memory state is untouched. `loaded` is also unchanged, so a restore attempted before first use still lets the normal lazy load happen later.

Setting `loaded = true` on success matters. A restore might be the very first thing that touches the store. Without that flag, the next getter would run the lazy load and overwrite the restored entries with the current save file. With it, the restored map stays in place.

There is a choice about what "restore" touches. I could copy the backup file over `FilePath` on disk, in the same way `Backup` copies the other way. I keep the restore in memory instead, for two reasons. It matches how `DeleteAll` already behaves ("This clears memory only; the file changes on the next Save"). It also leaves the save file untouched until the caller decides to `Save()`, so a restore that turns out to be wrong can still be abandoned. It also means `disableSave` keeps its meaning without any special case: in debug mode a restore changes the running store but never the disk.

`disableLoad` is the other flag to settle. It exists so a debug session does not read the player's save. But a restore is an explicit request naming a specific backup, not the implicit first read. I therefore let `RestoreBackup` read the backup whatever `disableLoad` says, and I state this in its summary so nobody is surprised. With `disableLoad` set and `disableSave` set, as the profile does in debug mode, a restore fills memory and nothing is written.

The return value is a bool. If `FilePath + suffix` does not exist, `RestoreBackup` returns false before reading anything. `values`, `loaded` and the file stay as they were. A missing backup is an expected situation, for example a first install or a suffix that was never used, so I don't want it to throw. A corrupt backup is different and keeps throwing, consistent with `Load`. `Load` still checks `File.Exists(path)` itself. That is redundant here, but it is harmless if the file disappears between the two checks: the target is then simply empty, and the restore would empty the store. That race is not worth more code.

Here is an example. Say the backup `savegame.dat.v9` holds two entries: `p.skill` tagged Int with 3, and `p.balance` tagged Double with 10.5. In memory the store has `p.skill` = 5 and a `p.items` byte array. Today the only way back is to copy the file by hand and restart the game, because `Values` never reloads. With the new method, `RestoreBackup(".v9")` returns true. Afterwards `GetInt("p.skill")` gives 3, `GetDouble("p.balance")` gives 10.5, and `HasKey("p.items")` is false, since the restore replaces the store rather than merging into it. `GetTypeOfKey("p.skill")` reports Int, because the tags come from the backup too. Calling `RestoreBackup(".v8")` when no such file exists returns false, and `GetInt("p.skill")` is still whatever it was.

One edge is worth naming. The suffix is simply appended to `FilePath`, exactly as in `Backup`. An empty suffix therefore "restores" from the live save file itself, which amounts to reloading from disk and discarding unsaved changes. That is consistent and arguably useful, so I don't forbid it.

Besides the two new public methods, the changes are small. The lazy getter passes its path and dictionary. The one assignment inside the read loop now fills `target`. The file header gains a sentence about `RestoreBackup`. `Backup`'s summary stops saying the copy can only be restored by hand. No public member changes its signature or behaviour. `Save` and the file layout are untouched, so existing save files and backups read the same way.

A test should pin down several cases. A backup made by `Backup` and then restored gives back the same typed values, including a null byte array (length -1) and an empty string. Keys added after the backup disappear on restore. A missing suffix returns false and leaves the store unchanged. A truncated backup throws, and afterwards the previously set values are still readable. A restore done before any other access is not overwritten by a later getter. Finally, the save file on disk is unchanged until `Save` is called.

@@ -2,7 +2,8 @@
  * Keeps the save game as a map from key to a value tagged with its BinaryTypes kind. The map is
  * loaded lazily from one file the first time anything goes through Values, and Save writes the
  * whole map back. Every getter, setter and delete goes through Values, so whichever member runs
- * first triggers the load. Backup calls Save and then copies the file. The file holds a count,
+ * first triggers the load. Backup calls Save and then copies the file, and RestoreBackup reads
+ * such a copy back into memory in place of the current entries. The file holds a count,
  * then for each entry the key, a type byte and the value in that type's BinaryWriter form; byte
  * arrays carry a length prefix, where -1 marks null.
  */
@@ -71,21 +72,24 @@
                     loaded = true;
                     if (!disableLoad)
                     {
-                        Load();
+                        Load(FilePath, values);
                     }
                 }
                 return values;
             }
         }
 
-        private void Load()
-        {
-            values.Clear();
-            if (!File.Exists(FilePath))
+        /// <summary>
+        /// Clears target and fills it from the file at path; a missing file leaves target empty.
+        /// </summary>
+        private static void Load(string path, Dictionary<string, KeyValuePair<BinaryTypes, object>> target)
+        {
+            target.Clear();
+            if (!File.Exists(path))
             {
                 return;
             }
-            using (var reader = new BinaryReader(File.OpenRead(FilePath), Encoding.UTF8))
+            using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
             {
                 // The count and the entries follow the layout Save writes; a file that ends early
                 // makes the reader throw, and nothing here catches it.
@@ -109,7 +113,7 @@
                             value = length < 0 ? null : reader.ReadBytes(length);
                             break;
                     }
-                    values[key] = new KeyValuePair<BinaryTypes, object>(type, value);
+                    target[key] = new KeyValuePair<BinaryTypes, object>(type, value);
                 }
             }
         }
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Saves the store as it is now, then copies the file to one named with the suffix (for
-        /// example savegame.dat.v9), so the data of that version can be restored by hand.
+        /// example savegame.dat.v9), so the data of that version can be brought back with
+        /// RestoreBackup, or restored by hand.
         /// </summary>
         public void Backup(string suffix, int version)
         {
@@ -172,6 +177,42 @@
                 File.Copy(FilePath, FilePath + suffix, true);
                 Debug.Log(string.Format("Save backed up before upgrading from version {0}", version));
             }
+        }
+
+        /// <summary>
+        /// Whether a backup made with this suffix exists next to the save file.
+        /// </summary>
+        public bool HasBackup(string suffix)
+        {
+            return File.Exists(FilePath + suffix);
+        }
+
+        /// <summary>
+        /// Replaces every value in memory with the contents of the backup made with the same
+        /// suffix, and returns false, changing nothing, when no such backup exists. The save file
+        /// itself changes only on the next Save. The backup is read whatever disableLoad says,
+        /// since the restore is asked for explicitly.
+        /// </summary>
+        public bool RestoreBackup(string suffix)
+        {
+            string backupPath = FilePath + suffix;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            // The backup is read into a separate map first, so a damaged backup throws from here
+            // and leaves the current values, and whether they were loaded, as they were.
+            var restored = new Dictionary<string, KeyValuePair<BinaryTypes, object>>();
+            Load(backupPath, restored);
+            // Marking the store loaded stops a later first access through Values from reading the
+            // save file over the restored entries.
+            loaded = true;
+            values.Clear();
+            foreach (var item in restored)
+            {
+                values[item.Key] = item.Value;
+            }
+            return true;
         }
 
         public bool HasKey(string key)
